The geometry of the area tiles is scattered. The straight tile's ground box and route live in one helper. The turn tile's ground box, route and rotation are spelled out inline in the middle of area assembly, through a long list of positional arguments. Its turn pivot is tagged afterwards by poking into the built tile at a hard-coded index. A change to a tile's shape means touching several unrelated spots, and nothing ties the tagged index to the route it belongs to. Each kind of tile should be described once, in one place, including where it turns. Every area scene must come out exactly as it does today.

Today `Build` assembles an area from calls to `Tile`, which takes a name, a tile type, a rotation, a ground centre, a ground size and a params list of pivot positions. `Straight` forwards the straight tile's numbers to it. The turn is different. `Build` passes its rotation of 90, its ground box and its four pivots inline. Then, on the next line, it reaches into `turn.tile.tilePivot.pivots[2]` to tag that pivot "OnrailPivotTurn". So the shape of one kind of tile sits in a helper and the other sits inside the area-assembly code. The tag depends on the index 2 matching the third entry of a vector list written on a different line.

The root of the awkwardness is that `Tile` takes the geometry as loose positional arguments. Nothing bundles "what a straight looks like" or "what a turn looks like". I want a small private description of a tile kind: its rotation, ground centre and size, route pivots, and the index of its turn pivot, or -1 when it has none. Then I want two static instances, one for the straight and one for the turn. `Tile` takes that description and also applies the turn tag. The turn line in `Build` collapses to one call, and `Straight` becomes a one-line forward. The comment about the left turn and the FlipX mirroring moves onto the turn's description, where the geometry now lives.

I considered another route: keep `Tile`'s signature and add a second helper for the turn, as `Straight` does for straights. That would still leave the vectors as anonymous positional arguments. It would also keep the tag outside the code that knows the route. I also considered generating the straight's pivots in a loop of steps of 10. But that fixes only one tile kind, and the literal list is easier to compare with the ground box. A plain data description keeps both kinds symmetric. `Shape` stays private, so no other file sees it, and `Build`'s signature does not change. Both existing callers, one passing the hero's area number and one passing 0 to 8 from the scene registry, keep working as before.

Order of construction matters here. Sibling order under the area's set could matter to the engine, so I keep it unchanged. Section and turn are still built before the three straights and the transition, exactly as now. The tag is now set inside `Tile` after `TileLoop` has been added, which is also its position today, since nothing ran between the `Tile` call and the tag line. Pivot names still come from `route.pivots.Count` with the "D3" format, so the indices are unchanged.

Sharing one pivot array between every area and every tile of a kind is safe. `Tile` only reads the array, and `Vector3` is a value type, so assigning `localPosition` copies it. The static fields are built once, when the class is first used. The turn index 2 lies inside its four pivots. Straights carry -1, so `Tile` never tags them.

Here is one concrete check. "Straight 1" today gets a box collider centred at (0, -0.5, 20) with size (12, 1, 44), rotationY 0, and pivots OnrailPivot000 to OnrailPivot004 at z 0, 10, 20, 30 and 40, none tagged. With the new lines it gets exactly that from `StraightShape`. "Turn" today gets centre (-10, -0.5, 20), size (28, 1, 48), rotationY 90, and pivots 000 to 003 at (0,0,0), (0,0,10), (0,0,40) and (-20,0,40), with OnrailPivot002 tagged "OnrailPivotTurn". The new lines give the same values from `TurnShape`, with the tag applied because `turnPivot` is 2. The section tile's two markers, on pivots 1 and 3, still find their pivots, because the section is built from `StraightShape`.

A test should build an area, for example area 0, and compare the hierarchy with today's. It should cover the child names and order under "Area 0 Tiles", every collider's centre and size, every pivot's name and local position, and every `TileLoop` rotation. It should also confirm that only the turn's third pivot carries "OnrailPivotTurn" while the section's pivots 1 and 3 carry "NewSection". Building two areas in a row should show that the shared shape data is not mutated.

@@ -4,6 +4,23 @@
 
 public static class AreaScene
 {
+	// The ground, route and rotation of a kind of tile, the same in every area.
+	class Shape
+	{
+		public float rotationY;
+		public Vector3 center, size;
+		public Vector3[] pivots;
+		// The pivot where the route turns, tagged for the hero; -1 on a tile that does not turn.
+		public int turnPivot = -1;
+	}
+
+	static readonly Shape StraightShape = new Shape { rotationY = 0, center = new Vector3(0, -0.5f, 20), size = new Vector3(12, 1, 44),
+		pivots = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30), new Vector3(0, 0, 40) } };
+
+	// Turns left by 90 degrees; the canvas flips it (FlipX) to a right turn half the time.
+	static readonly Shape TurnShape = new Shape { rotationY = 90, center = new Vector3(-10, -0.5f, 20), size = new Vector3(28, 1, 48),
+		pivots = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 40), new Vector3(-20, 0, 40) }, turnPivot = 2 };
+
 	// An area: a looping tile set (tagged as a section, so the hero starts its loop and MapSection when
 	// the set begins) with straight tiles, a tile whose MapSection markers change the camera and state,
 	// a turn tile and the transition tile that follows the end of the area. Its MapSectionLoopStart's
@@ -23,10 +40,7 @@
 		GameTile section = Straight(set, "Section", GameTile.TileType.Default);
 		Marker(section, 1, CameraState.Sideview, MapSectionState.Walk);
 		Marker(section, 3, CameraState.Default, MapSectionState.Default);
-		// Turns left by 90 degrees; the canvas flips it (FlipX) to a right turn half the time.
-		GameTile turn = Tile(set, "Turn", GameTile.TileType.Default, 90, new Vector3(-10, -0.5f, 20), new Vector3(28, 1, 48),
-			new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 40), new Vector3(-20, 0, 40));
-		turn.tile.tilePivot.pivots[2].gameObject.tag = "OnrailPivotTurn";
+		GameTile turn = Tile(set, "Turn", GameTile.TileType.Default, TurnShape);
 		tiles.gameTile = new[] { Straight(set, "Straight 1", GameTile.TileType.Default), Straight(set, "Straight 2", GameTile.TileType.Default),
 			Straight(set, "Straight 3", GameTile.TileType.Default), section, turn, Straight(set, "Transition", GameTile.TileType.Transition) };
 		EnemiesScene.Area(tiles);
@@ -36,23 +50,25 @@
 
 	static GameTile Straight(GameObject set, string name, GameTile.TileType type)
 	{
-		return Tile(set, name, type, 0, new Vector3(0, -0.5f, 20), new Vector3(12, 1, 44),
-			new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30), new Vector3(0, 0, 40));
+		return Tile(set, name, type, StraightShape);
 	}
 
 	// A tile: its ground and the pivots of its route.
-	static GameTile Tile(GameObject set, string name, GameTile.TileType type, float rotationY, Vector3 center, Vector3 size, params Vector3[] pivots)
+	static GameTile Tile(GameObject set, string name, GameTile.TileType type, Shape shape)
 	{
 		GameObject go = Parts.Go(name, set.transform);
-		go.Add<BoxCollider>(b => { b.center = center; b.size = size; });
+		go.Add<BoxCollider>(b => { b.center = shape.center; b.size = shape.size; });
 		PivotContainer route = Parts.Make<PivotContainer>("Pivots", go.transform, p => p.pivots = new List<Transform>());
-		foreach (Vector3 v in pivots)
+		foreach (Vector3 v in shape.pivots)
 		{
 			Transform t = Parts.Go("OnrailPivot" + route.pivots.Count.ToString("D3"), route.transform).transform;
 			t.localPosition = v;
 			route.pivots.Add(t);
 		}
-		return new GameTile { tile = go.Add<TileLoop>(l => { l.tilePivot = route; l.rotationY = rotationY; }), tileType = type };
+		TileLoop loop = go.Add<TileLoop>(l => { l.tilePivot = route; l.rotationY = shape.rotationY; });
+		if (shape.turnPivot >= 0)
+			route.pivots[shape.turnPivot].gameObject.tag = "OnrailPivotTurn";
+		return new GameTile { tile = loop, tileType = type };
 	}
 
 	// A section marker on a pivot: the hero applies its camera and state on reaching it.
